A session carries a pause duration that is stored and reported, and the comments describe pauses such as a page refresh or navigating away. Nothing ever records one, though. The value stays 0 unless a caller sets it by hand, so reported sessions count idle time as usage. The session should be able to mark itself as paused and later resumed, adding up the time spent paused. A pause still open when the session is saved must be counted. A timed event that is closed during a pause must not absorb the idle time. Callers also need a way to tell whether a pause has gone on too long.

Today the session keeps `PauseTime` as a plain auto-property. The constructor sets it to 0, `Read` loads it with `ReadInt64` and `Write` writes it back. Its remark says pauses come from the user hitting F5 or navigating to another page, but no method starts or ends a pause. The only way the number moves is if some caller assigns it directly. Callers adjust the session in several ways: page views, location, age, network status, and `EndTime` before saving. None of them touch `PauseTime`. So in practice the value is always 0. The server gets a session length with no pause time to subtract, and a tab left open for an hour counts as an hour of use.

The session is the right place to own this. It already owns `StartTime` and `EndTime`, and `EndTime` is described as "a safe guess of the last moment of device usage". A pause is exactly the moment usage stops. I want two operations: one to start a pause and one to end it. The running total gets folded into `PauseTime` when the pause ends. `PauseTime` is written right next to the millisecond session length, so I treat it as milliseconds and document it that way.

The pause start needs somewhere to live while the pause is open. I use a private nullable `DateTime` field. Null means running, and a value means paused since that moment. A nullable avoids a second boolean that could drift out of step with the timestamp. The constructor sets it to null explicitly, next to `PauseTime = 0`, so the initial state is plain to see. I also expose `IsPaused` and a read-only `PauseStartTime`, so a caller that manages the app lifecycle can ask about the state without keeping its own copy.

When pausing, I record `DateTime.Now` as the pause start and also move `EndTime` to that moment. After the pause begins there is no usage, so the pause start is the best guess of the last moment of use, and that field exists for exactly that guess. Calling pause again while already paused must not move the start forward. Otherwise a second "page hidden" signal would quietly shorten the recorded pause. A repeated pause therefore logs and returns.

When resuming, I measure from the pause start to now, add that to `PauseTime`, clear the field and set `EndTime` to now. The user is active again, so the last known moment of usage is the present. Resuming a session that is not paused does nothing. Ending an already-ended pause has no sensible meaning, and throwing would punish callers for duplicate platform signals.

Persistence needs care, because the stored format must not change. The field order and types in `Write` and `Read` stay exactly as they are. I do not serialize the pause start. Instead, `Write` emits a total that includes the open pause, measured up to `EndTime` rather than up to the wall clock. Before saving, the persistence code sets `session.EndTime = DateTime.Now`. Measuring to `EndTime` makes the written pause and the written length cover the same span, and the output depends only on the object's state. A new `TotalPauseTime` property does this: `PauseTime` plus the open part up to `EndTime`. `Write` writes it in place of `PauseTime`, still a `long` in the same slot.

On reading, the restored session is not mid-pause. Any open pause was already folded into the number that `Read` loads. `Read` sets the pause field to null right after loading `PauseTime`. A freshly constructed session already has it null, but `Read` is an instance method, so it should not depend on the object being new.

The measuring itself goes into one private helper that takes the moment to measure to. It returns 0 when there is no open pause. It converts both sides to universal time before subtracting, the same way `Write` does for the length, so a daylight-saving switch does not distort the result. It clamps negative results to 0, because a clock set backwards must never reduce the pause total. Resume, `TotalPauseTime` and the timeout check all go through this helper, so the clamp and the UTC handling live in one place.

For consumers of the numbers, `SessionLength` keeps its meaning: `EndTime` minus `StartTime` in milliseconds. The round-trip test expects `5000` there, and the server length field must stay wall-clock. Next to it I add `ActiveSessionLength`, which is `SessionLength` minus `TotalPauseTime`, floored at 0. The floor matters if someone assigns `PauseTime` directly to something larger than the span.

Timed events have the same weakness on a smaller scale. `EndTimedEvent` stamps `DateTime.Now` on the matching event. If it is called while the session is paused, for example from cleanup code running after the page has gone to the background, the event absorbs the whole idle stretch. While paused, I use the pause start as the end time. Outside a pause, the behaviour stays exactly as it is. I cannot subtract a pause from the middle of a timed event without changes to `EventLog`, so I leave that case alone.

The session manager probably needs to decide whether a returning user continues the old session or starts a new one, possibly through `GetNewSessionPreserveUserSettings`. To support that without putting a policy number in this class, I add a check that takes the timeout as a `TimeSpan`. It returns true only when the session is paused and the open pause is strictly longer than the timeout. A session that is not paused is never expired. The threshold belongs to the caller, and I add no constant for it.

An example shows the difference. Take a session started at 10:00:00, paused at 10:00:30, and saved at 10:02:30 while still paused, with `EndTime` set to 10:02:30 by the saver. Today nothing records the pause, so `Write` emits a length of 150000 and a pause of 0. With the new lines, `TotalPauseTime` is 120000 and the same two fields carry 150000 and 120000. `ActiveSessionLength` is 30000. If the user instead resumes at 10:01:30, `PauseTime` becomes 60000, `EndTime` becomes 10:01:30, and the session is no longer paused. A timed event ended at 10:01:00 during that pause gets 10:00:30 as its end time, where today it would get 10:01:00.

There are a few edge cases to note. Pausing twice keeps the first start. Resuming twice adds the pause only once. `GetNewSessionPreserveUserSettings` builds a new session through the constructor, so the copy is never paused. The existing assertions still hold. The error and event caps are untouched. `SessionLength` after a round trip is still the written length. `Locale` and `NumErrors` are unaffected.

Tests should pin down several things. Pause then resume increases `PauseTime` by roughly the elapsed time and clears `IsPaused`. A second pause does not move `PauseStartTime`. Resume without pause leaves `PauseTime` unchanged. A session written while paused with a fixed `EndTime` reads back with `PauseTime` equal to `EndTime` minus the pause start, and `IsPaused` false. An `EndTime` earlier than the pause start contributes 0 rather than a negative value. `EndTimedEvent` during a pause stamps the pause start. The expiry check is false when not paused and true only once the open pause is longer than the given timeout.

@@ -41,6 +41,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Moment the current pause began, or null when the session is running
+        /// </summary>
+        /// <remarks>Not serialized; a pause still open at write time is folded into the written pause time</remarks>
+        private DateTime? pauseStartTime;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,6 +63,7 @@
             this.StartTime = DateTime.Now;
             this.EndTime = this.StartTime;
             this.PauseTime = 0;
+            this.pauseStartTime = null;
             this.Locale = CultureInfo.CurrentCulture.Name.Replace("-", "_");
             this.TimeZone = this.GetDSTAdjustedTimeZone();
             NetworkStatus = NetworkStatus.Unknown;
@@ -118,10 +129,29 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// The amount of time the session has been "paused"
-        /// </summary>
-        /// <remarks>Pauses can due to the user hitting F5 or navigating to another page</remarks>
+        /// Milliseconds the session has spent in completed pauses
+        /// </summary>
+        /// <remarks>
+        /// Pauses can due to the user hitting F5 or navigating to another page.
+        /// A pause that is still open is only added here by Resume; see TotalPauseTime.
+        /// </remarks>
         public long PauseTime { get; set; }
+
+        /// <summary>
+        /// True while the session is between a call to Pause and the matching Resume
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.pauseStartTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Moment the current pause began (null if the session is not paused)
+        /// </summary>
+        public DateTime? PauseStartTime
+        {
+            get { return this.pauseStartTime; }
+        }
 
         /// <summary>
         /// Culture name (e.g. en_US) the application is running in
@@ -202,6 +232,24 @@
         {
             get { return (long) this.EndTime.Subtract(this.StartTime).TotalMilliseconds; }
         } // end SessionLength
+
+        /// <summary>
+        /// Pause time including a pause that is still open, measured up to EndTime
+        /// </summary>
+        /// <returns>Milliseconds the session has spent paused</returns>
+        public long TotalPauseTime
+        {
+            get { return this.PauseTime + this.GetOpenPauseMilliseconds(this.EndTime); }
+        } // end TotalPauseTime
+
+        /// <summary>
+        /// Milliseconds between the start and end of the session that were not spent paused
+        /// </summary>
+        /// <returns>SessionLength minus TotalPauseTime, never below zero</returns>
+        public long ActiveSessionLength
+        {
+            get { return Math.Max(0L, this.SessionLength - this.TotalPauseTime); }
+        } // end ActiveSessionLength
 
         /// <summary>
         /// True/False if Location is NOT missing
@@ -252,6 +300,7 @@
 
             this.EndTime = StartTime.Add(TimeSpan.FromMilliseconds(reader.ReadInt64()));
             this.PauseTime = reader.ReadInt64();
+            this.pauseStartTime = null; // an open pause was already folded into PauseTime when written
             this.Locale = reader.ReadString();
             this.TimeZone = reader.ReadString();
             this.NetworkStatus = (NetworkStatus)reader.ReadSByte();
@@ -288,7 +337,7 @@
             writer.Write(this.AppVersion);
             writer.WriteTalvivikTimeStamp(this.StartTime);
             writer.Write((long) this.EndTime.ToUniversalTime().Subtract(this.StartTime.ToUniversalTime()).TotalMilliseconds);
-            writer.Write(this.PauseTime);
+            writer.Write(this.TotalPauseTime);
             writer.Write(this.Locale);
             writer.Write(this.TimeZone);
             writer.Write((sbyte) this.NetworkStatus);
@@ -314,6 +363,62 @@
         } // end Write
 
         /// <summary>
+        /// Marks the session as paused (e.g. the user navigated away or refreshed the page)
+        /// </summary>
+        /// <remarks>
+        /// EndTime is moved to the moment of the pause, the last known moment of usage.
+        /// Calling Pause on a session that is already paused keeps the original pause start.
+        /// </remarks>
+        public void Pause()
+        {
+            if (this.pauseStartTime.HasValue)
+            {
+                Debugger.Log("Pause ignored. Session already paused since:" + this.pauseStartTime.Value.ToString());
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            this.pauseStartTime = now;
+            this.EndTime = now;
+            Debugger.Log("Pause Session. PauseTime so far:" + this.PauseTime);
+        } // end Pause
+
+        /// <summary>
+        /// Ends the current pause and adds its duration to PauseTime
+        /// </summary>
+        /// <remarks>Calling Resume on a session that is not paused does nothing</remarks>
+        public void Resume()
+        {
+            if (!this.pauseStartTime.HasValue)
+            {
+                Debugger.Log("Resume ignored. Session is not paused.");
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            long pausedMilliseconds = this.GetOpenPauseMilliseconds(now);
+            this.PauseTime += pausedMilliseconds;
+            this.pauseStartTime = null;
+            this.EndTime = now;
+            Debugger.Log("Resume Session. Paused:" + pausedMilliseconds + ". PauseTime:" + this.PauseTime);
+        } // end Resume
+
+        /// <summary>
+        /// Checks whether the current pause has lasted longer than the given timeout
+        /// </summary>
+        /// <param name="timeout">Longest pause after which the session may still be resumed</param>
+        /// <returns>True if the session is paused and the open pause is longer than timeout</returns>
+        public bool IsPauseExpired(TimeSpan timeout)
+        {
+            if (!this.pauseStartTime.HasValue)
+            {
+                return false;
+            }
+
+            return this.GetOpenPauseMilliseconds(DateTime.Now) > (long) timeout.TotalMilliseconds;
+        } // end IsPauseExpired
+
+        /// <summary>
         /// Adds an event to a session
         /// </summary>
         /// <remarks>
@@ -349,7 +454,8 @@
                 {
                     Debugger.Log("Timed event found. Update event.");
                     // have the the end event, calculate end time duration
-                    this.EventLogs[iIndex].EndTime = DateTime.Now;
+                    // while paused, usage stopped when the pause began
+                    this.EventLogs[iIndex].EndTime = this.pauseStartTime.HasValue ? this.pauseStartTime.Value : DateTime.Now;
 
                     // merge in end parameters
                     this.EventLogs[iIndex].Parameters =
@@ -389,6 +495,22 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Milliseconds of the currently open pause up to the given moment
+        /// </summary>
+        /// <param name="until">Moment to measure the open pause up to</param>
+        /// <returns>0 if not paused, or if until lies before the pause began (clock changes)</returns>
+        private long GetOpenPauseMilliseconds(DateTime until)
+        {
+            if (!this.pauseStartTime.HasValue)
+            {
+                return 0;
+            }
+
+            long milliseconds = (long) until.ToUniversalTime().Subtract(this.pauseStartTime.Value.ToUniversalTime()).TotalMilliseconds;
+            return Math.Max(0L, milliseconds);
+        } // end GetOpenPauseMilliseconds
 
         /// <summary>
         /// Generates an adjusted time zone string that includes the DST adjustment
